When a reserve output move or a finished deserialization makes a preset recalculate its band positions, ModelChanged goes out once for every band that moves, always for the same preset. Listeners may refresh repeatedly on half-updated bands. Each such recalculation should produce a single ModelChanged after all bands have settled, and none if no band moved. A band moved on its own should still notify immediately.

BandPositionChanged raises ModelChanged straight away each time a band moves, and the event arguments carry only the source derived from PresetIndex. That suits a user dragging one band. It suits ReserveOutput_PositionChanged and the deserialization handler less well, because both hand over to BandAndParameterValueCalculator, which probably moves several bands in one call. A listener then gets several notifications it cannot tell apart, and all but the last arrive while some bands still hold their old positions.

Say a reserve output move makes the calculator shift three bands of the preset with index 1. Today ModelChanged fires three times with the same source for index 1, the first time when only one band has its new position. With the change, the three moves only record that something is pending, and ModelChanged fires once when the calculator returns. If the calculator moves nothing, nothing is pending and no event goes out, just as today. A single band moved outside a recalculation still raises the event at once.

I could unsubscribe from the bands during a recalculation and always raise the event afterwards, but that would announce a change even when no band moved. Comparing positions before and after would avoid that at the cost of extra bookkeeping. A disposable scope that marks the recalculation as running is lighter. It restores the previous value of its marker when it closes, so if a reserve output move ever happens inside the deserialization recalculation, the inner scope stays quiet and only the outermost one notifies. The pending marker is cleared before the event is raised, so a listener that moves a band in response gets a fresh notification of its own.

Where the scope closes matters after deserialization. I open it inside the preset-linking suppression, so the single notification goes out while suppression still applies, as the individual ones do now, and it also precedes RaiseDeserializationComplete. If the calculator throws after moving some bands, disposal still reports the moves that took place. The price is a short delay: a listener reading the model between the first band move and the end of the recalculation is no longer told in between. I think that is what we want, but it is worth checking that no listener relies on those intermediate events. The scope also assumes the calculator moves the bands before it returns, which I should confirm. The PositionChanged events of the bands themselves are not held back by any of this.

The constructor comment saying that any band move raises ModelChanged has to mention the grouped case. Tests should pin down one event for a reserve output change that moves several bands, with every band already at its final position when the handler runs. They should also cover no event when no band moves, one event from the deserialization path before DeserializationCompleted, and an immediate event for each separate band move before and after a recalculation.

@@ -182,7 +182,8 @@
                 RateOfStimulusModulation?.DependsOn(TinnitusStimulusMode, RateOfModulationDependsOnTinnitusStimulusModeRule.Common);
                 
                 // Bands come straight from the band gain provider, and each one is then subscribed
-                // so that any band move raises ModelChanged.
+                // so that a band move raises ModelChanged; moves made by one recalculation share a
+                // single notification.
                 Bands = _bandGainProvider.Bands;
                 TrackWhenModelChanges();
             }
@@ -239,7 +240,39 @@
             }
         }
         
+        private Boolean IsBandRecalculationInProgress { get; set; }
+
+        private Boolean IsModelChangePending { get; set; }
+
+        /// <summary>
+        /// Holds ModelChanged back while several bands are recalculated. When the outermost
+        /// transaction is disposed, ModelChanged is raised once, provided that a band has moved.
+        /// </summary>
+        private IDisposable BeginBandRecalculationTransaction()
+        {
+            var current = IsBandRecalculationInProgress;
+            IsBandRecalculationInProgress = true;
+
+            return new DisposableTransaction(() =>
+            {
+                IsBandRecalculationInProgress = current;
+                if (current || !IsModelChangePending)
+                    return;
+
+                IsModelChangePending = false;
+                RaiseModelChanged();
+            });
+        }
+
         private void BandPositionChanged(Object sender, PositionChangedEventArgs<Int32> e)
+        {
+            if (IsBandRecalculationInProgress)
+                IsModelChangePending = true;
+            else
+                RaiseModelChanged();
+        }
+
+        private void RaiseModelChanged()
         {
             // The model input source is derived from this preset's index, so listeners can tell
             // which preset changed.
@@ -436,7 +469,10 @@
         /// </summary>
         private void ReserveOutput_PositionChanged(Object sender, PositionChangedEventArgs<Int32> e)
         {
-            _bandGainProvider.BandAndParameterValueCalculator.CalculateTinnitusBandPositionsOnReserveOutputChange(e);
+            using (BeginBandRecalculationTransaction())
+            {
+                _bandGainProvider.BandAndParameterValueCalculator.CalculateTinnitusBandPositionsOnReserveOutputChange(e);
+            }
         }
 
         /// <summary>
@@ -463,6 +499,8 @@
             // The band recalculation runs inside a preset-linking suppression transaction when
             // that service is available.
             using (_presetLinkingSuppression?.BeginPresetLinkingSuppressionTransaction(false, true))
+            // Disposed first, so ModelChanged is raised while the suppression is still active.
+            using (BeginBandRecalculationTransaction())
             {
                 _bandGainProvider.BandAndParameterValueCalculator.CalculateTinnitusBandPositionsOnDeserializationComplete();
             }
